When a sales bill is loaded for display, the result lists each linked returned bill but never says how much of the bill has come back. Every reader has to add up the returns and compare them with the bill's total.

The loaded bill should also carry a ReturnSummary with ReturnCount, ReturnedTotal, RemainingTotal (never below zero) and Status, which is "None", "Partial" or "Full". A bill without returns reports zero returned and "None". The figures compare totals only and leave the discount out. All fields returned today, including the empty FinalTotal, must stay as they are.

The method loads one bill and shapes it into an anonymous object. For returns, that object holds only a list: the release date, total, notes, code and id of each returned bill linked to the sale. Nothing in it combines those rows. The one property whose name hints at a combined figure, FinalTotal, is always an empty object. The answer to "how much of this bill is still standing" therefore has to be worked out by whoever reads the result.

That is awkward because the rule is small but easy to get slightly different in two places. One reader may treat a bill with a return as fully returned, another may compare amounts, and a third may show a negative remainder when returns exceed the bill. The service already has the bill's total and its returns within reach of one query, so it is the natural place to settle the rule once.

I add one property, ReturnSummary, to the projection instead of filling FinalTotal. FinalTotal is tempting because it is empty, but a page may well use it as a blank object to write its own values into, and the header comment states it as always empty. Changing it would alter something readers get today. A new property is purely additive: a serializer emits one more name and everything else in the projection keeps its name and value.

The projection passes three values to a private static method, BuildReturnSummary: the bill's total, the sum of the returned totals and the number of returns. I want the sum to appear only once. Writing the remainder and the status directly in the projection would repeat the sum expression for each, which probably means repeated subqueries and is harder to read. The query provider can evaluate the sum and the count in the database and run the plain method on the fetched values, since this is the final projection. Making the method static also means it captures no service instance.

Another route is to add up the returned bills in memory after the row arrives. That would avoid the aggregate, but the loaded object is anonymous and cannot be extended, so every property would have to be listed a second time just to attach one more. Two copies of that list would drift apart sooner or later. I prefer the aggregate, with the caveat that some providers refuse to sum decimals; if the tests run on such a provider, that has to be checked, because a query that throws ends in the catch block and gives null.

Both totals are cast to a nullable decimal and fall back to zero. This keeps the arithmetic in one type whether or not the columns allow null, and a missing total counts as nothing instead of making the summary fail. The sum over no returns also comes out as zero, so a bill that has never had a return needs no branch in the projection.

The status depends first on the count and only then on the amounts. With no returns it is "None", even if the bill's own total is zero; comparing amounts alone would call such a bill fully returned. With at least one return it is "Partial" while the returned total is below the bill's total, and "Full" once it reaches or passes it. A return worth zero against a bill of 100 is therefore "Partial", which seems right because something did come back.

Take a bill with a total of 100 and two returns of 30 and 20. Today the reader gets the two rows and an empty FinalTotal, and has to do the sum. With the new property it also gets a ReturnCount of 2, a ReturnedTotal of 50, a RemainingTotal of 50 and the status "Partial". If the returns add up to 120 instead, RemainingTotal is 0 and the status is "Full", while ReturnedTotal still says 120, so the excess is not hidden.

The discount stays out of the calculation. Whether a stored total is before or after discount is a convention I would still confirm, and mixing the discount in on a guess could subtract it twice. Comparing total with total is predictable, and I say so in the remarks so that nobody reads the remainder as an amount due. The comment about serialized names also needs a supplement, because the names inside the summary come from the new method and not from the projection itself.

A test should pin the four meaningful cases: no returns, returns below the total, returns equal to it and returns above it, plus a zero-total bill without returns to fix the order of the checks. It should read the result through serialization, since the object is anonymous, and assert that FinalTotal is still empty and PatientObj still an empty list. An unknown bill should still give null, as there is then no row to build a summary from.

@@ -3,6 +3,8 @@
  * the patient's full name and company id, each item shaped by salesBillHelper.SelectSalesBillItem,
  * and the release date, total, notes, code and id of each returned bill linked to it. The clinic
  * and id filter runs before the projection, and FirstOrDefaultAsync takes at most one row.
+ * ReturnSummary condenses the linked returned bills into a count, the returned and remaining totals
+ * and a status, so that readers need not add them up themselves.
  * SalesBillItem_Delete is always 0, PatientObj is always an empty list and FinalTotal is always an
  * empty object.
  */
@@ -35,6 +37,10 @@
         /// it as object or serialize it. Yields null both when no bill matches the clinic and id
         /// and when the query throws.
         /// </summary>
+        /// <remarks>
+        /// ReturnSummary compares the bill's Total with the totals of its returned bills. Discount is
+        /// not part of that comparison, so RemainingTotal is not the amount the patient still owes.
+        /// </remarks>
         public new async Task<object?> GetById(int id, int clinicId, string clinicUserId)
         {
             // The method is declared with new, so it hides the base class GetById rather than
@@ -80,13 +86,20 @@
                                           x.Code,
                                           x.ReturnedSalesBillId
                                       }),
+                                      // The sum and the count are passed in as values, so each
+                                      // is written, and queried, only once.
+                                      ReturnSummary = BuildReturnSummary(
+                                          (decimal?)s.Total ?? 0m,
+                                          s.ReturnedSalesBill.Sum(x => (decimal?)x.Total) ?? 0m,
+                                          s.ReturnedSalesBill.Count()),
                                       PatientObj = new List<object>(),
                                       FinalTotal = new { }
                                   })
                                   .FirstOrDefaultAsync();
 
                 // A serializer reading this object takes its property names from the projection
-                // above, so renaming a property changes the output that callers read.
+                // above, so renaming a property changes the output that callers read. The names
+                // inside ReturnSummary come from BuildReturnSummary and matter in the same way.
                 return data;
             }
             catch (Exception e)
@@ -98,5 +111,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Describes how much of a bill has been returned. Status is "None" without any returned
+        /// bill, "Partial" while the returned total is below the bill's total, and "Full" otherwise.
+        /// </summary>
+        /// <param name="billTotal">Total of the sales bill itself.</param>
+        /// <param name="returnedTotal">Sum of the totals of its returned bills.</param>
+        /// <param name="returnCount">Number of its returned bills.</param>
+        private static object BuildReturnSummary(decimal billTotal, decimal returnedTotal, int returnCount)
+        {
+            string status;
+
+            // The count is checked first: a bill with a total of zero and no returns would
+            // otherwise pass for a fully returned one.
+            if (returnCount == 0)
+            {
+                status = "None";
+            }
+            else if (returnedTotal < billTotal)
+            {
+                status = "Partial";
+            }
+            else
+            {
+                status = "Full";
+            }
+
+            return new
+            {
+                ReturnCount = returnCount,
+                ReturnedTotal = returnedTotal,
+                // Returns above the bill's total leave nothing remaining; the excess can still be
+                // read from ReturnedTotal.
+                RemainingTotal = Math.Max(0m, billTotal - returnedTotal),
+                Status = status
+            };
+        }
     }
 }
